A single malformed block status entry takes down the whole block status list. If an entry lacks the ",STS>" marker, or the marker comes too early, activating the page throws. The entries after it never appear, and the back press subscription is never made.

Activation should get through every entry. An entry that cannot be split should keep its numbered place in the list and show its raw text under a "??" block name. The page should also be able to tell which entries were unreadable. Well-formed entries must look exactly as they do now.

Active walks App.FF.blockStatusItems and cuts each string by position. It looks for ",STS>", takes the block name from index 4 up to that marker, and takes the status from everything after it. Nothing checks that the marker was found, so the code trusts every entry to have the expected shape.

When the marker is missing, IndexOf returns -1 and the block line becomes Substring(4, -5), which throws ArgumentOutOfRangeException. The same happens when the marker is present but begins before index 4, because the computed length is again negative. Both cases come from the same arithmetic, so a single condition can cover both.

The consequences go beyond one bad row. The list has already been cleared when the loop starts, and rows are added as the loop goes, so an exception leaves only the entries before the bad one. The change notification after the loop is skipped, and so is the "BackPressed" subscription that follows it. Even if something further up swallows the exception, this activation leaves a truncated list and no back handler of its own.

Take three entries: "abcdB7,STS>ON", "abcdB8" and "abcdB9,STS>OFF". Today the first gives index "00", block "B7" and status "ON". The second has no marker, so Pos is -1 and the call throws. The third is never looked at, although nothing is wrong with it. With the new lines the rows are "00", "B7", "ON", then "01", "??", "abcdB8", then "02", "B9", "OFF", and the method carries on to its notifications and the subscription.

A marker that comes too early behaves the same way. For "ab,STS>ON" the marker is at 2, so today's length is -2 and the call throws. Under the new rule the row shows "??" as its block and the full "ab,STS>ON" as its status. I keep the full entry and not just "ON", because a status with no block to attach it to is misleading, while the raw text lets someone see what actually arrived.

The boundary needs care. For "abcd,STS>ON" the marker is at exactly 4, the length is 0, and today's code produces a row with an empty block and status "ON" without any exception. That is odd but it works, so I treat it as readable and leave its output alone. The test for an unreadable entry is therefore strictly less than 4, which also catches the -1 from a failed search.

The cheapest fix is to skip bad entries with a continue. I reject it because this is a status screen, and an entry that quietly vanishes looks like a block that does not exist. Whether skipping also advanced the counter would decide between gaps in the numbering and later rows shifting up. Keeping a row for every entry avoids that choice, and the number still tells the reader the position in the source.

Wrapping the loop body in a try and catch would also keep the page alive, but it uses an exception for a condition that one comparison can test, and it could hide unrelated faults. I prefer to state the rule openly: the marker must be found, and it must not start inside the four leading characters.

The parsing belongs with the row type, since FFBlockStatus is what an entry becomes. A static Parse there takes the running number and the line and returns a finished row, so Active is left with looping and collecting. The marker, the prefix length and the placeholder get names, which ties the offset of 5 after the marker to the marker's own length in place of a separate literal.

A row also has to say whether it was read properly. Comparing the block with "??" would be fragile, because a real entry could carry that text between the prefix and the marker. I give the row an IsReadable flag set at construction. The existing three-argument public constructor stays and marks the row as readable, so any code that builds rows directly keeps its meaning; the variant that takes the flag is private.

For the page, I expose the unreadable rows as a second ObservableCollection, UnreadableItems, beside Items. A bare count would be smaller, but the collection already carries a Count and also says which entries are affected, with their row numbers. The same row object sits in both collections, so the two cannot disagree about its text. I raise its change notification with the same lambda form that Items uses, which keeps to the way the view model already talks to its base class.

Both lists have to move together. Active must empty the second one along with the first, or reopening the page would pile up stale unreadable rows. ListClear has the same duty: it empties Items today, and leaving the other collection filled would let the page warn about rows that are no longer there. Each place clears both collections and then notifies for both.

No page markup has to change for the main benefit. The raw text travels through the Status property, so the existing row template probably shows it as it stands, though a long entry may wrap or be cut off, and that is worth a look on a device. A warning bound to UnreadableItems can come later; until then the "??" in the block column is the visible sign. A null entry would still fail at IndexOf as it does now, and I leave that alone because it is a fault in whatever fills the source, not a malformed text.

Tests can aim mostly at Parse, which needs neither the app object nor a page. They should pin "abcdB7,STS>ON" with number 0 as "00", "B7", "ON" and readable; "abcdB8" as unreadable with its whole text as status; the marker at 2 as unreadable; and the marker at 4 as readable with an empty block. Number 100 should give "100", since "D2" only pads. If App.FF can be set up in a test, a mixed list should yield one row per entry in source order, only the bad ones in UnreadableItems, and the same result after a second activation.

@@ -1,7 +1,9 @@
 /*
  * Shows a numbered list of block status entries parsed from the strings in
- * App.FF.blockStatusItems, each split into a block name and a status. Active rebuilds the list and
- * subscribes to the "BackPressed" message. Inactive and Return both remove that subscription, and
+ * App.FF.blockStatusItems, each split into a block name and a status. An entry that cannot be split
+ * keeps its numbered row, shows its raw text and is also listed in UnreadableItems. Active rebuilds
+ * both lists and subscribes to the "BackPressed" message. Inactive and Return both remove that
+ * subscription, and
  * Return then switches the home page detail to the DeviceExplorer page. The constructor stores the
  * new instance in the static Instance field.
  */
@@ -24,12 +26,26 @@
             private readonly string _index;
             private readonly string _block;
             private readonly string _status;
+            private readonly bool _isReadable;
+
+            // Separates the block name from the status text inside an entry.
+            private const string StatusMarker = ",STS>";
+            // Number of leading characters in front of the block name; they are not shown.
+            private const int PrefixLength = 4;
+            // Shown as the block name of an entry that cannot be split.
+            private const string UnknownBlock = "??";
 
             public FFBlockStatus(string index, string block, string status)
+                : this(index, block, status, true)
+            {
+            }
+
+            private FFBlockStatus(string index, string block, string status, bool isReadable)
             {
                 _index = index;
                 _block = block;
                 _status = status;
+                _isReadable = isReadable;
             }
 
             public string Index
@@ -54,6 +70,41 @@
                 {
                     return _status;
                 }
+            }
+
+            /// <summary>
+            /// False when the entry could not be split into block and status. Status then holds the
+            /// whole entry.
+            /// </summary>
+            public bool IsReadable
+            {
+                get
+                {
+                    return _isReadable;
+                }
+            }
+
+            /// <summary>
+            /// Builds the row for one status entry. An entry without the marker, or with the marker
+            /// inside the prefix, gives a row that is not readable instead of an exception.
+            /// </summary>
+            public static FFBlockStatus Parse(int number, string line)
+            {
+                // "D2" pads to two digits ("00", "01" and so on). From 100 onward the index has
+                // three digits.
+                string index = number.ToString("D2");
+
+                // For "abcdB7,STS>ON", markerPos is 6, block is Substring(4, 2) = "B7" and status
+                // is "ON". A missing marker gives -1 and is caught by the same comparison.
+                int markerPos = line.IndexOf(StatusMarker, StringComparison.Ordinal);
+                if (markerPos < PrefixLength)
+                {
+                    return new FFBlockStatus(index, UnknownBlock, line, false);
+                }
+
+                string block = line.Substring(PrefixLength, markerPos - PrefixLength);
+                string status = line.Substring(markerPos + StatusMarker.Length);
+                return new FFBlockStatus(index, block, status);
             }
         }
 
@@ -62,6 +113,8 @@
         /// </summary>
         public static BlockStatusViewModel Instance;
         private readonly ObservableCollection<FFBlockStatus> _items;
+        private readonly ObservableCollection<FFBlockStatus> _unreadableItems =
+            new ObservableCollection<FFBlockStatus>();
 
         private FFBlockStatus _selectedItem;
         private bool _deviceInitDone;
@@ -98,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// The rows of Items whose entries could not be split, in the same order.
+        /// </summary>
+        public ObservableCollection<FFBlockStatus> UnreadableItems
+        {
+            get
+            {
+                return _unreadableItems;
+            }
+        }
+
         public FFBlockStatus Item
         {
             get
@@ -122,28 +186,24 @@
             int i = 0;
             // гарантированно отсеиваем предыдущие результаты
             _items.Clear();
-
-            string block;
-            string status;
-            int Pos;            
-            
+            _unreadableItems.Clear();
+
             // перебираем список записей о состоянии блоков
             foreach (string line in App.FF.blockStatusItems)
             {
-                // The status text follows the ",STS>" marker. For "abcdB7,STS>ON", Pos is 6, block
-                // is Substring(4, 2) = "B7" and status is "ON". If the marker is missing (Pos =
-                // -1) or starts before index 4, Substring throws ArgumentOutOfRangeException.
-                Pos = line.IndexOf(",STS>", StringComparison.Ordinal);
-                block = line.Substring(4, Pos - 4);
-                status = line.Substring(Pos + 5);
-                // "D2" pads to two digits ("00", "01" and so on). From 100 onward the index has
-                // three digits.
-                _items.Add(new FFBlockStatus(i.ToString("D2"), block, status));                
+                // Every entry gets a row, so the row number always matches its place in the source.
+                FFBlockStatus item = FFBlockStatus.Parse(i, line);
+                _items.Add(item);
+                if (!item.IsReadable)
+                {
+                    _unreadableItems.Add(item);
+                }
                 i++;
             }
 
             _selectedItem = null;
             RaisePropertyChanged(() => Items);
+            RaisePropertyChanged(() => UnreadableItems);
             // Paired with the Unsubscribe in Inactive and Return, so repeated activations do not
             // stack handlers.
             MessagingCenter.Subscribe<App>(this, "BackPressed", sender => Return());
@@ -166,7 +226,9 @@
         public void ListClear()
         {
             _items.Clear();
+            _unreadableItems.Clear();
             RaisePropertyChanged(() => Items);
+            RaisePropertyChanged(() => UnreadableItems);
         }
     }
 }
